The copy-scene entry panel colours attack, defence and combat power by whether the player meets the requirement, but prints only the required number. A player who falls short cannot see their own value or how far off they are. Show the player's value beside the requirement for each stat, plus the missing amount when it is short. A stat exactly equal to its requirement should count as met; today it is marked as short. If the requirement row does not exist, show the player's own values uncoloured, not whatever an earlier opening left behind.

The panel exists to answer one question: is this character strong enough for the scene? At present it answers with a colour and half of the numbers. `InitPanel` works out `attack`, `defence` and `combatValue` for the player, compares each with the matching column of the `Tab_AttributeLess` row, and then passes only the required number to `SetValueLabel`. The player's own figure is used for the comparison and then dropped, so nobody looking at the panel can tell whether they are ten points short or ten thousand.

Two smaller problems sit in the same lines. The comparison is a strict greater-than, so a value equal to the requirement is treated as insufficient. And the table lookup comes before anything is drawn, with an early return when the row is missing. In that case `Type`, `TargetId` and `Id` have already been replaced while the labels keep their old content, so the panel can describe one scene while the enter button refers to another.

Equality matters more once both numbers are on screen. Take a player with attack 1000 against a requirement of 1000. Today the child label reads 1000 in quality colour 5, the short colour. If I printed both numbers and kept the strict test, it would read 1000/1000 in that same colour with a missing amount of zero, which contradicts itself. So the test becomes greater-than-or-equal. It only affects the display: the result feeds nothing but the colour and the text, and whether entry is really allowed is probably decided by the server.

For a player who really is short, take attack 900 against 1000. Today the child label says 1000 in colour 5. Afterwards it says 900/1000 (-100), still in colour 5. With attack 1200 the label goes from 1000 in colour 0 to 1200/1000 in colour 0, with no bracket, because nothing is missing. The stat's name label keeps its wording and takes the same colour as its value.

I keep the format to digits, a slash and a bracketed minus. The panel's sentence comes from `StrDictionary` with a numeric id, which suggests that wording belongs in a dictionary rather than in code. A worded form such as "you need 100 more" would call for a new entry, and I have no id for one. Plain symbols need no translation and leave the table data alone.

The comparison moves into one helper, `ShowComparedStat`, which takes the name label, the value label, the player's value and the requirement. The present code writes each comparison twice per stat, once for the name and once for the number, six expressions in all. Changing the operator in each of them would work, but it leaves six chances to disagree. With a single `bEnough` per stat, the colour of the name, the colour of the number and the presence of the bracket cannot drift apart.

The helper takes both numbers as `long`. `combatValue` is already a `long`, and `SetValueLabel` accepts only an `int`, so that signature could not carry the player's combat power without a cast. The `int` values for attack and defence, and the required numbers, widen implicitly. The subtraction for the missing amount is done in `long` as well, and it runs only when the requirement is the larger of the two, so the bracket always holds a positive amount.

For the missing row I considered blanking the labels, or simply leaving them as they are now. Leaving them is worse than before, because the stale text would include the player's older values as well as another scene's requirement. Blanking discards facts we have. Showing the player's own values without colour is honest: there is no requirement, so there is no verdict. `ShowOwnStat` restores the plain name text and writes the bare number, for example 1200 where an earlier opening might have left 900/1000 (-100).

That needs the lookup to come after the player's values are computed, so I move it below the occupation handling. `attack` has then already been switched to `MAttack` where that applies, and both branches use the same figure. The three stored fields are still assigned first, so the enter button keeps the latest target even without a row. The description text is still set only when a row is found, from the same dictionary id. I do not block entry in the missing-row case, because that would be a different decision from what the panel displays.

The name labels need some care, because `ChatTool.SetTextColor` returns a new string that is written back to the label. Reading the label again on the next call would wrap text that is already coloured. The existing `m_LabelBaseText` dictionary guards against that by keeping the text as first seen, so I keep it and turn the surrounding method into `GetBaseText`. It has to serve the uncoloured path too: after a coloured comparison, `ShowOwnStat` must write the original text, not the coloured one. Reading the base text lazily on first use, as now, is safer than reading it during setup, in case something else fills the label in between.

The value labels are each the first child of their stat label, and `InitPanel` fetches them with `GetChild(0)` on every call. Since two branches now write to them, I resolve them once in `InitAttr`, next to the labels they hang from, and hold them in fields like the others. The hierarchy is already required to have that child, so the prefab needs nothing new. A prefab without it would now fail during setup rather than when the panel is filled, which is if anything easier to notice.

Callers do not have to change. `ArtifactUnitUILogic` opens the panel through `UIManager.ShowUI` with `OnOpenUI` as the callback, and the parameters for the scene type, target id and row id keep their meaning. The thing that still has to be checked by eye is width: 900/1000 (-100) is longer than 1000, and combat power probably has the most digits. If the value labels have a fixed narrow size in the prefab, they may need more room or shrinking text.

A test should pin down the three outcomes for one stat with a requirement of 1000: 900 gives 900/1000 (-100) in colour 5, 1000 gives 1000/1000 in colour 0, and 1200 gives 1200/1000 in colour 0. It should also call `InitPanel` with a valid row id and then an unknown one, and check that the name labels return to their plain text, the value labels hold only the player's numbers, and `TargetId` is the one from the second call. A third call with a valid row should colour the names once, with no nested colour markup, which shows that the base text survived both paths.

@@ -2,7 +2,9 @@
  * Shows a panel comparing the player's attack, defence and combat power with the requirements of a
  * row in the AttributeLess table, and can request entry to the copy scene. OnOpenUI, the open
  * callback, turns its three parameters into Event_ShowAttributeLessUI. InitPanel, registered for
- * that event, stores the scene type, target id and row id, then colours each stat label. The enter
+ * that event, stores the scene type, target id and row id, then shows each stat as the player's
+ * value against the requirement, with the missing amount when it falls short. Without a table row
+ * the player's values are shown alone. The enter
  * button uses the stored type and target id, so InitPanel must have run first.
  */
 using System;
@@ -17,6 +19,9 @@
     private UILabel AttackLabel;
     private UILabel DefenceLabel;
     private UILabel CombatPowerLabel;
+    private UILabel AttackValueLabel;
+    private UILabel DefenceValueLabel;
+    private UILabel CombatPowerValueLabel;
     private GameDefine_Globe.AttrLessCopySceneType Type;
     private int TargetId;
     private int Id;
@@ -71,6 +76,10 @@
         AttackLabel = list.m_lstLabel[1];
         DefenceLabel = list.m_lstLabel[2];
         CombatPowerLabel = list.m_lstLabel[3];
+        // Each stat's value label is the first child of its name label.
+        AttackValueLabel = AttackLabel.transform.GetChild(0).GetComponent<UILabel>();
+        DefenceValueLabel = DefenceLabel.transform.GetChild(0).GetComponent<UILabel>();
+        CombatPowerValueLabel = CombatPowerLabel.transform.GetChild(0).GetComponent<UILabel>();
         list.m_lstUIButton[0].onClick.Add(new EventDelegate(OnCloseBtnClick));
         list.m_lstUIButton[1].onClick.Add(new EventDelegate(OnEnterCopySceneBtnClick));
     }
@@ -78,17 +87,11 @@
     //初始化
     private void InitPanel(GameDefine_Globe.AttrLessCopySceneType nType, int nTargetId, int nId)
     {
-        // These are stored before the table lookup. A missing row still updates the values the
-        // enter button sends, while the labels keep their old content.
+        // These are stored before the table lookup, so a missing row still updates the values the
+        // enter button sends.
         Type = nType;
         TargetId = nTargetId;
         Id = nId;
-        Tab_AttributeLess tabAttributeLess = DataInstance<Tab_AttributeLess>.Instance.GetDataById(nId);
-        if (tabAttributeLess == null)
-        {
-            return;
-        }
-        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(50401));
 
         RoleAttrData attrData = GameManager.gameManager.PlayerDataPool.AttrData;
         int attack = attrData.PAttack;
@@ -107,33 +110,60 @@
             }
         }
 
-        // Comparisons are strict: attack 1000 against a requirement of 1000 counts as short and
-        // uses colour 5. The child label shows the required value, not the player's.
-        SetLabelColor(AttackLabel, attack > tabAttributeLess.Attack);
-        SetValueLabel(AttackLabel.transform.GetChild(0).GetComponent<UILabel>(), tabAttributeLess.Attack, attack > tabAttributeLess.Attack);
-        SetLabelColor(DefenceLabel, defence > tabAttributeLess.Defence);
-        SetValueLabel(DefenceLabel.transform.GetChild(0).GetComponent<UILabel>(), tabAttributeLess.Defence, defence > tabAttributeLess.Defence);
-        SetLabelColor(CombatPowerLabel, combatValue > tabAttributeLess.CombatPower);
-        SetValueLabel(CombatPowerLabel.transform.GetChild(0).GetComponent<UILabel>(), tabAttributeLess.CombatPower, combatValue > tabAttributeLess.CombatPower);
+        Tab_AttributeLess tabAttributeLess = DataInstance<Tab_AttributeLess>.Instance.GetDataById(nId);
+        if (tabAttributeLess == null)
+        {
+            // Without requirements there is nothing to compare, so only the player's own values
+            // are shown. This also replaces a comparison left by an earlier call.
+            ShowOwnStat(AttackLabel, AttackValueLabel, attack);
+            ShowOwnStat(DefenceLabel, DefenceValueLabel, defence);
+            ShowOwnStat(CombatPowerLabel, CombatPowerValueLabel, combatValue);
+            return;
+        }
+        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(50401));
+
+        ShowComparedStat(AttackLabel, AttackValueLabel, attack, tabAttributeLess.Attack);
+        ShowComparedStat(DefenceLabel, DefenceValueLabel, defence, tabAttributeLess.Defence);
+        ShowComparedStat(CombatPowerLabel, CombatPowerValueLabel, combatValue, tabAttributeLess.CombatPower);
     }
 
-    private void SetLabelColor(UILabel label, bool bEnough)
+    private void ShowComparedStat(UILabel nameLabel, UILabel valueLabel, long nOwn, long nRequired)
     {
-        // Quality colour 0 marks a stat that meets the requirement and colour 5 one that falls
-        // short. The label's text as first seen is kept and re-coloured on every call.
+        // A value equal to the requirement meets it. A shortfall follows the two numbers, so 900
+        // against a requirement of 1000 reads 900/1000 (-100).
+        bool bEnough = nOwn >= nRequired;
+        string valueText = nOwn.ToString() + "/" + nRequired.ToString();
+        if (!bEnough)
+        {
+            valueText += " (-" + (nRequired - nOwn).ToString() + ")";
+        }
+        SetStatText(nameLabel, GetBaseText(nameLabel), bEnough);
+        SetStatText(valueLabel, valueText, bEnough);
+    }
+
+    private void ShowOwnStat(UILabel nameLabel, UILabel valueLabel, long nOwn)
+    {
+        UIManager.SetLabel(nameLabel, GetBaseText(nameLabel));
+        UIManager.SetLabel(valueLabel, nOwn.ToString());
+    }
+
+    private string GetBaseText(UILabel label)
+    {
+        // The label's text as first seen is kept, so colouring always starts from the plain text.
         string baseText;
         if (!m_LabelBaseText.TryGetValue(label, out baseText))
         {
             baseText = label.text.ToString();
             m_LabelBaseText[label] = baseText;
         }
-        string text = ChatTool.SetTextColor(bEnough ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], baseText);
-        UIManager.SetLabel(label, text);
+        return baseText;
     }
 
-    private void SetValueLabel(UILabel label, int nValue, bool bEnough)
+    private void SetStatText(UILabel label, string content, bool bEnough)
     {
-        string text = ChatTool.SetTextColor(bEnough ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], nValue.ToString());
+        // Quality colour 0 marks a stat that meets the requirement and colour 5 one that falls
+        // short.
+        string text = ChatTool.SetTextColor(bEnough ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], content);
         UIManager.SetLabel(label, text);
     }
 
